FindIntersection gives up with NotSupportedException whenever the first shape has no typed method for the second, even if the second shape knows how to intersect with the first. Whether a pairing works therefore depends on argument order. It should succeed whenever either shape supports the other. Pairings that already work must keep their results, and pairings neither side supports must still throw the same message.

FindIntersection looks at the runtime type of s and calls a typed method only when shape implements IShapeMethods for that type. If no case fires, it goes straight to the NotSupportedException. Nothing asks whether s has a typed method that takes shape. The opening comment says as much: the other dispatchers except Contains put the question to s with the roles reversed, while FindIntersection throws. An overlap is the same region whichever shape is named first, so that refusal reflects where the method happens to be written and not whether the answer can be computed.

The short route would be to return s.FindIntersection(shape). I don't want that, because a shape's untyped method probably comes back to this dispatcher, as Segment's does by passing itself and s. For a pairing neither side supports, the two shapes would then hand the question back and forth until the stack ran out, and the clear exception would be lost. Instead I do one more typed lookup with the roles swapped: switch on shape's runtime type, and let a case fire only when s implements IShapeMethods for it. That ends after one pass and leaves the throw reachable.

Testing s against IShapeMethods of TShape would be shorter, but TShape is only the static type. A call made through IShape would then look for a method taking IShape and miss the one for the actual shape. Switching on the runtime type avoids this and follows the same pattern as the first lookup. I convert shape to IShape for the switch so that the type patterns apply to an interface value and not to an open type parameter, which older C# 7 compilers treat more strictly.

Suppose shape is a Segment and s is a Polygon, where Segment has no typed method for Polygon but Polygon has one for Segment. Today that throws, with a message naming Segment and Polygon. Afterwards the Segment case binds and the caller gets whatever the polygon's method returns, including null when the two do not overlap. If neither type has a method for the other, both lookups fall through and the message is the same as now, still built from typeof(TShape), so a call through IShape still reports "IShape". A null shape matches no case in the second switch either, so it cannot start succeeding.

The first lookup stays ahead of the new one, so a pairing that shape already handles never reaches the swapped query. Tests should pin down a pairing supported only by s, the same pairing called through IShape, a null result coming back from the swapped side, and the exception text when neither side helps. It still has to be checked that no typed method on s simply delegates back to the untyped call on shape, since that would loop. The opening comment and the one above the throw both describe the old behaviour, so they change as well.

@@ -3,8 +3,9 @@
  * implementations it has. Each dispatcher first rejects a null s, then switches on the runtime
  * type of s; a case fires only when s is that type and shape also implements IShapeMethods for it.
  * When no case fires, each dispatcher has its own fallback: Contains returns false,
- * FindIntersection throws, and the others put the question to s with the roles reversed. The two
- * helpers at the end choose a strict or non-strict comparison from a flag.
+ * FindIntersection looks for a typed method on s that takes shape and throws when there is none,
+ * and the others put the question to s with the roles reversed. The two helpers at the end choose
+ * a strict or non-strict comparison from a flag.
  */
 using System;
 
@@ -116,9 +117,25 @@
 				case RotRect v when shape is IShapeMethods<RotRect> m: return m.FindIntersection(v);
 				case Polygon v when shape is IShapeMethods<Polygon> m: return m.FindIntersection(v);
 			}
-			// Unlike the other dispatchers there is no fallback result, so an unknown pairing
-			// throws; the message names the type argument TShape, not shape's runtime type, so a
-			// call made through IShape reports "IShape".
+			// The overlap does not depend on order, so a typed method on s that takes shape serves
+			// as well. Only typed methods are tried: passing the question to s.FindIntersection(IShape)
+			// could bounce between the two shapes forever when neither supports the other.
+			switch ((IShape)shape)
+			{
+				// Example: with shape a Segment and s a Polygon that implements
+				// IShapeMethods<Segment>, the call becomes m.FindIntersection(v) on the Polygon.
+				case Vector2D v when s is IShapeMethods<Vector2D> m: return m.FindIntersection(v);
+				case Segment v when s is IShapeMethods<Segment> m: return m.FindIntersection(v);
+				case Ray v when s is IShapeMethods<Ray> m: return m.FindIntersection(v);
+				case Line v when s is IShapeMethods<Line> m: return m.FindIntersection(v);
+				case Circle v when s is IShapeMethods<Circle> m: return m.FindIntersection(v);
+				case Sector v when s is IShapeMethods<Sector> m: return m.FindIntersection(v);
+				case Rect v when s is IShapeMethods<Rect> m: return m.FindIntersection(v);
+				case RotRect v when s is IShapeMethods<RotRect> m: return m.FindIntersection(v);
+				case Polygon v when s is IShapeMethods<Polygon> m: return m.FindIntersection(v);
+			}
+			// A pairing that neither side supports throws; the message names the type argument
+			// TShape, not shape's runtime type, so a call made through IShape reports "IShape".
 			throw new NotSupportedException(String.Format("The intersection of a {0} and a {1} is not supported.",
 				typeof(TShape).Name, s.GetType().Name));
 		}
